The duplex restriction conversions do more work per call than such small mappings need. They run for each network group and each set of authentication settings that is converted. The two conversions between bool and the enum set a default result and then assign it again through branches. The two nullable conversions test for null up front and then switch on the value while it is still nullable, so null is considered twice. Trim each conversion to the least work that gives its answer. Every input, including null and enum values outside the known pair, must give the same result as today.

These four methods are pure mappings between two-valued settings, so their whole cost is the handful of branches and stores in their bodies. I know that the network group conversion calls Convert in one direction and ConvertDuplexRestriction in the other, and that the authentication settings conversion calls RestrictionToPermitProhibitType twice, for the normal and the guest copy/print setting. The work therefore repeats with every group or settings object, and it is worth keeping each call as small as the question it answers.

Convert answers one question: is the restriction PERMITTED? Today it stores false in a local, switches over two cases, and in the PROHIBITED case stores false a second time. Only the PERMITTED case changes anything. Returning the comparison with PERMITTED directly gives the same answer for every possible value, because everything that is not PERMITTED already ends up false, whether it goes through the PROHIBITED case or matches no case at all.

ConvertDuplexRestriction has the same shape the other way round. It starts with PROHIBITED, then tests the bool against false, and assigns PROHIBITED again or PERMITTED. The initial value never survives, since both branches overwrite it. A single conditional expression on the bool does the one test that matters and returns one of the two members.

The nullable pair is a little subtler. PermitProhibitTypeToRestriction and RestrictionToPermitProhibitType both begin with a HasValue guard that returns null, and then switch on restriction itself, which is still the nullable type. A C# switch on a nullable has to deal with null on its own, so the compiled code most likely checks HasValue again before it looks at the enum value. The guard is thus redundant: a null governing value matches neither enum case, and control would reach the final return null anyway.

I drop the guard and let the switch do the only null check. I also move the closing return null into a default section, because once the guard is gone it should be plain where null goes. A null governing value with no null case goes to default, alongside any enum value outside the pair. A short comment there says so, since a reader could otherwise believe that the null handling was forgotten and put the guard back. All sections then return, so nothing is needed after the switch.

There are other ways to do the nullable part. Keeping the guard and switching on restriction.Value would still check twice, because Value makes its own HasValue test. GetValueOrDefault after the guard would avoid that, but it keeps more code for the same single check. A dictionary of pairs would be a step backwards, as hashing costs more than two comparisons. A switch expression would read well, but I don't know which language version the project is set to, and the plain switch works on all of them.

Two examples show that the results hold. For Convert(DuplexRestriction.PROHIBITED), the present code stores false, enters the PROHIBITED case, stores false again and returns it; the new code compares PROHIBITED with PERMITTED and returns false. For RestrictionToPermitProhibitType(null), the present code returns null from the guard; the new code finds no matching case, goes to default and returns null. With PERMITTED as the argument, the present code passes the guard and the switch gives PERMIT, and the new code reaches the same case without the guard in front.

The edge that deserves care is an enum value outside the two known members, for instance one cast from an integer that the enum does not define. Convert gives false for it now and still does. The nullable methods give null for it now and still do, through default. None of the four methods throws today, and none will afterwards. Signatures and return types stay as they are, so the calls from the two other converters compile and behave as before. The summary on Convert speaks of leaving the initial false in place, which would no longer describe anything, so it has to say simply that those values yield false.

I don't want to overstate the gain. An optimising JIT probably removes some of the dead stores already, and what is left is a few instructions per call. The smaller bodies are also better candidates for inlining, though I would only claim that after looking at a profile. What is certain is that the source no longer asks for the repeated assignments or the second null test, and that the methods say directly what they compute.

A test should pin the results rather than the shape. For Convert I would check both members plus an undefined value, expecting false, true and false. For ConvertDuplexRestriction, both bools, and a round trip through Convert. For each nullable method, null, both known members and an undefined value, expecting null, the paired member and null. The null case matters most, since its explicit guard is what goes away.

@@ -11,24 +11,11 @@
     public sealed class DuplexRestrictionConverter
     {
         /// <summary>
-        /// Only PERMITTED yields true; PROHIBITED and any other enum value leave the initial false
-        /// in place.
+        /// Only PERMITTED yields true; PROHIBITED and any other enum value yield false.
         /// </summary>
         public static bool Convert(DuplexRestriction restriction)
         {
-            var value = false;
-            
-            switch (restriction)
-            {
-                case DuplexRestriction.PROHIBITED:
-                    value = false;
-                    break;
-                case DuplexRestriction.PERMITTED:
-                    value = true;
-                    break;
-            }
-
-            return value;
+            return restriction == DuplexRestriction.PERMITTED;
         }
         /// <summary>
         /// true gives PERMITTED and false gives PROHIBITED, so this is the exact inverse of Convert
@@ -36,18 +23,7 @@
         /// </summary>
         public static DuplexRestriction ConvertDuplexRestriction(bool restriction)
         {
-            var value = DuplexRestriction.PROHIBITED;
-
-            if (restriction == false)
-            {
-                value = DuplexRestriction.PROHIBITED;
-            }
-            else
-            {
-                value = DuplexRestriction.PERMITTED;
-            }
-
-            return value;
+            return restriction ? DuplexRestriction.PERMITTED : DuplexRestriction.PROHIBITED;
         }
         /// <summary>
         /// Null stays null and the two known values pair up by meaning; any other value also
@@ -55,18 +31,13 @@
         /// </summary>
         public static DuplexRestriction? PermitProhibitTypeToRestriction(DuplexPermitProhibitType? restriction)
         {
-            if (!restriction.HasValue)
-            {
-                return null;
-            }
-
             switch (restriction)
             {
                 case DuplexPermitProhibitType.PROHIBIT: return DuplexRestriction.PROHIBITED;
                 case DuplexPermitProhibitType.PERMIT: return DuplexRestriction.PERMITTED;
+                // Null matches no case, so it lands here together with unmapped values.
+                default: return null;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -75,18 +46,13 @@
         /// </summary>
         public static DuplexPermitProhibitType? RestrictionToPermitProhibitType(DuplexRestriction? restriction)
         {
-            if (!restriction.HasValue)
-            {
-                return null;
-            }
-
             switch (restriction)
             {
                 case DuplexRestriction.PROHIBITED: return DuplexPermitProhibitType.PROHIBIT;
                 case DuplexRestriction.PERMITTED: return DuplexPermitProhibitType.PERMIT;
+                // Null matches no case, so it lands here together with unmapped values.
+                default: return null;
             }
-
-            return null;
         }
     }
 }
